Every time the inventory context menu opens, its controller builds the split-stack dialog controller up front, even though only a few skills ever show that dialog. Most menu interactions pick a skill without a split window, dismiss the menu, or find it empty, and each of these builds the split controller and then tears it down unused. Opening the context menu is a frequent interaction, so this setup and teardown is wasted work. The split-stack dialog should only be set up when a chosen skill actually asks for it. The menu, dialog and close behaviour must stay the same.

The constructor does two things. It creates the InventoryContextMenu and wires its callback. It also creates a SplitItemUiController from the inventory manager, the input manager and the SplitItemScreenView. The inventory input code constructs a fresh InventoryContextMenuController for each menu it opens and passes OnContextMenuClosed as the callback. So that SplitItemUiController is built once per menu opening. Building it probably binds to the screen view and possibly the input manager, which is not free.

Only one branch of OnContextMenuEntry ever uses it. That branch runs when the chosen skill's InventorySlotTargetSelection is non-null and has OpenSplitStackWindow set. Every other path throws it away unused. The else branch disposes and nulls it. Close disposes it when the menu result is "nothing chosen". Open's empty-menu case goes through Close as well. The cost is paid on the common path, and the benefit comes only on a rare one.

Take a right-click on an item whose chosen skill has no split window. Today one SplitItemUiController is constructed and then immediately disposed in the else branch. With lazy creation, none is constructed. Now take a skill with OpenSplitStackWindow true. Today one is constructed in the constructor and shown. Afterwards, one is constructed at the moment of Show and shown in the same way. The user sees the same dialog with the same OnSplitItemDialogConfirmed callback.

I considered keeping one SplitItemUiController alive across controller instances. That would need the owner to hand it in, which changes the constructor every caller uses. Deferring construction inside this class is the smaller step. I keep the SplitItemScreenView in a new private field and build the split controller through a small private accessor the first time the split branch needs it. The public constructor signature stays exactly as the inventory input code calls it.

In OnContextMenuEntry, I read SelectedContextMenuSkill once into a local and take the skill's target selection from it. I take SelectedItem, the entity and the layer only inside the split branch, where they are used. The else branch that disposed and nulled the split controller becomes unnecessary, because on that path the field is still null. The comment saying that nulling makes Close's dispose a no-op would become false. I replace it with a note that the split dialog is only built when a skill asks for it, so Close has nothing to release on this path.

Close and Dispose keep their bodies. Close still calls mSplitItemUiController?.Dispose(), nulls the field and then calls Dispose. That handles both a built controller and a never-built one. The comment in Open says Close "still releases the split dialog", and it no longer fits. On the empty-menu path no split dialog exists any more, so I reword it to say that Close still calls the close callback there. The class header says Close disposes the split dialog. That stays true whenever one has been shown.

There is one side effect in the right direction. The inventory input and slot input code sometimes call Dispose directly instead of Close. Dispose never touched mSplitItemUiController, so today such a call leaves the eagerly built split controller undisposed. With lazy creation, a controller disposed without ever showing the split dialog has no split controller left behind. If the dialog was shown and then Dispose is called directly, the behaviour is unchanged from today. If SplitItemUiController's constructor registers anything with the input manager, that registration now happens later, right before Show. This probably makes no difference, because Show is the first use, but it still has to be checked against that class.

A test should open a controller whose menu is empty and check two things: the close callback fires, and no split controller is ever created. It should pick a skill without a split window and check the same. It should pick a skill with OpenSplitStackWindow and check that Show is called once. It should also check that confirming a value still adds ItemAmount to the trigger context and then closes.

@@ -36,6 +36,7 @@
         private IInventoryUiManager mInventoryManager;
         private Action mCloseCallback;
         private SplitItemUiController mSplitItemUiController;
+        private SplitItemScreenView mSplitItemScreen;
 
         public InventoryContextMenuController(IGameworldInstance gameworldInstance, ISelection selection, IInventoryUiManager inventoryUiManager, IInputManager inputManager, SplitItemScreenView splitItemScreen, Action closeCallback)
         {
@@ -45,7 +46,8 @@
             mContextMenu = new InventoryContextMenu(gameworldInstance, selection, inventoryUiManager, inputManager);
             // This wiring is what carries each menu result into OnContextMenuEntry.
             mContextMenu.ContextMenuSkillActivatedCallback = OnContextMenuEntry;
-            mSplitItemUiController = new SplitItemUiController(mInventoryManager, mInputManager, splitItemScreen);
+            // The split-stack dialog is only built once a chosen skill asks for it.
+            mSplitItemScreen = splitItemScreen;
         }
 
         private void OnContextMenuEntry(bool skillChosen)
@@ -54,24 +56,30 @@
             {
                 // Before calling back, the menu has just stored this selection on the inventory
                 // manager through SelectContextMenuSkill.
-                SelectedItem selectedItem = mInventoryManager.SelectedContextMenuSkill.SelectedItem;
-                InventorySlotTargetSelection invSlot = mInventoryManager.SelectedContextMenuSkill.Skill.Activity.GetInventorySlotTargetSelection();
+                var skillContext = mInventoryManager.SelectedContextMenuSkill;
+                InventorySlotTargetSelection invSlot = skillContext.Skill.Activity.GetInventorySlotTargetSelection();
                 if (invSlot != null && invSlot.OpenSplitStackWindow)
                 {
+                    SelectedItem selectedItem = skillContext.SelectedItem;
                     Entity itemEntity = selectedItem.Entity;
                     IPrivivioUILayer itemLayer = selectedItem.Controller.GetLayer();
-                    mSplitItemUiController.Show(itemEntity, itemLayer, OnSplitItemDialogConfirmed);
+                    GetSplitItemUiController().Show(itemEntity, itemLayer, OnSplitItemDialogConfirmed);
                     return; // Keep this menu entry screen open
                 }
-                else
-                {
-                    // Nulling it here makes the split-dialog dispose in Close a no-op.
-                    mSplitItemUiController.Dispose();
-                    mSplitItemUiController = null;
-                }
+                // Nothing to release here: the split dialog is only built when a skill asks
+                // for it, so Close finds no split controller to dispose on this path.
             }
             
             Close();
+        }
+
+        private SplitItemUiController GetSplitItemUiController()
+        {
+            // Built on first use only; most context menus close without ever showing the
+            // split-stack dialog, so building it with every controller is wasted work.
+            if (mSplitItemUiController == null)
+                mSplitItemUiController = new SplitItemUiController(mInventoryManager, mInputManager, mSplitItemScreen);
+            return mSplitItemUiController;
         }
 
         private void OnSplitItemDialogConfirmed(int value)
@@ -116,8 +124,8 @@
         public bool Open(SelectedItem item)
         {
             var result = mContextMenu.Open(item);
-            // With no entries the menu is never shown, but Close still releases the split dialog
-            // and calls the close callback.
+            // With no entries the menu is never shown and no split dialog has been built, but
+            // Close still calls the close callback.
             if (!result)
                 Close();
             return result;
